Posting a follow-up record whose IdSeguimientoCliente already exists in the table currently fails with an unhandled database error, so the client gets a server error. The request should instead be answered as a conflict, so clients can tell a duplicate key from a real failure.

In PostG_SeguimientoCliente the posted entity is added and SaveChangesAsync is awaited without any handling. If the body carries an IdSeguimientoCliente that is already in the table, the insert breaks the primary key and EF Core throws a DbUpdateException. Nothing catches it, so the action ends as a 500. The client has no way to tell "this key is taken" from "the server is broken", although the two need different reactions. The PUT action already handles its own failure case: it catches DbUpdateConcurrencyException and uses G_SeguimientoClienteExists to split a missing row from a real conflict. POST has no equivalent.

I use the same approach for POST. I wrap the save in a try, catch DbUpdateException, and ask G_SeguimientoClienteExists whether a row with the posted key now exists. If it does, I return Conflict(), which is a 409. Otherwise I rethrow, so other failures such as constraint violations on other columns still come out exactly as before. I could check for existence before calling Add, but that leaves a race between the check and the insert. Checking after the failure covers both cases with one query, and it only runs on the error path. DbUpdateConcurrencyException derives from DbUpdateException, so it is covered as well, which is harmless.

Some examples. A body with IdSeguimientoCliente 5 when row 5 exists now gets 500 and will get 409 with no row written. A body with IdSeguimientoCliente 0 on a generated key saves normally and still gets 201 with the Location pointing at the new id. If the insert fails for an unrelated reason with id 0, Exists(0) is probably false and the exception is rethrown unchanged. One subtlety: if the key column rejects explicit values, posting an existing id will also report 409. That is acceptable, since the key really is taken.

The file's header comment describes how PUT uses the existence helper and what POST returns, so I update it to mention the new 409. A test should post the same key twice and expect 201 and then 409. It should also check that a failing insert with an unused key still surfaces the exception.

@@ -3,8 +3,8 @@
  * context: list all records, list those edited after a date, fetch, replace, create and delete by
  * key. Each action runs its query or change on that context, and every write is saved before the
  * response is built. PUT falls back on G_SeguimientoClienteExists to tell a missing row from a
- * real concurrency conflict, and POST points the client back at the single-record GET through
- * CreatedAtAction.
+ * real concurrency conflict, and POST uses it to answer 409 when the posted key is already taken;
+ * a successful POST points the client back at the single-record GET through CreatedAtAction.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,23 @@
         public async Task<ActionResult<G_SeguimientoCliente>> PostG_SeguimientoCliente(G_SeguimientoCliente g_SeguimientoCliente)
         {
             _context.G_SeguimientoCliente.Add(g_SeguimientoCliente);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // If a row with the posted key already exists, the insert is answered with 409;
+                // otherwise the exception is rethrown to the caller.
+                if (G_SeguimientoClienteExists(g_SeguimientoCliente.IdSeguimientoCliente))
+                {
+                    return Conflict();
+                }
+                else
+                {
+                    throw;
+                }
+            }
 
             // The Location header is built from IdSeguimientoCliente as it stands after saving, so
             // it points at GET api/G_SeguimientoClientes/{id}.
